Unloading the current constellation's name voice clips, together with its "UNLOADING:" log line, is written out twice: once when the game is disabled and once when a finished round moves on. If the unload call or its registry ever changes, both copies must be updated together or they drift apart. There should be one shared path, with no change in behaviour.

Two places unload the current constellation's name clips. OnDisable calls BraviRix.instance.UnloadVOClips with currConstellation.voDaldedorName and BraviRixVO.Registry, then prints "UNLOADING: " plus that name. CrackAnimationDone does the same two steps inside its progress == 1 branch, just before NextConstellation. The two copies differ only in indentation. Both pair with the load of the same name under the same registry, so they are really one operation spelled out twice. If one copy were changed on its own, say to a different registry, the clips would be unloaded one way on disable and another way at round end.

I will move the pair into one private static helper next to OnDisable and call it from both places. It has to be static because CrackAnimationDone is static. print is MonoBehaviour's static method and CrackAnimationDone already calls it from a static context, so the body works unchanged. I am leaving the NextConstellation call out of the helper. OnDisable must not advance the round, so only the unload and the log are shared. I am also keeping the existing comment in OnDisable about matching the load in SetupTexture, since it is still true.

Order matters in CrackAnimationDone. The unload has to run while currConstellation is still the finishing constellation, before NextConstellation puts a new instance in its place. Calling the helper at the exact spot of the old lines keeps that order. The same holds in OnDisable, where the helper still runs after the event handlers are unsubscribed. No caller outside the class sees any difference, because the helper is private and no public member changes.

Two cases show it. With progress at 1 when content resumes, the current code unloads the name clips, prints "UNLOADING: " with the name, then calls NextConstellation, and the new code does exactly the same in the same order. With progress at 0.5, both versions skip the branch and nothing is unloaded. A test could disable the game and check that the current constellation's name is unloaded exactly once, and check that a full-progress resume unloads the old constellation's name rather than the new one's.

@@ -173,6 +173,13 @@
 
         // Disabling also unloads the current constellation's name clips, matching the load in
         // SetupTexture.
+        UnloadCurrentNameClips();
+    }
+
+    static void UnloadCurrentNameClips()
+    {
+        // Shared by OnDisable and the round end so both unload the same clips from the same
+        // registry. Must run while currConstellation is still the one being left behind.
         BraviRix.instance.UnloadVOClips(currConstellation.
             voDaldedorName,
             BraviRixVO.Registry);
@@ -347,11 +354,7 @@
         // At any lower value, content resumes with no change.
         if (progress == 1)
         {
-            BraviRix.instance.UnloadVOClips(currConstellation.
-                voDaldedorName,
-                BraviRixVO.Registry);
-            print("UNLOADING: " + currConstellation.
-                voDaldedorName);
+            UnloadCurrentNameClips();
 
             NextConstellation();
         }
